When a message passed to the logger contains line breaks, such as an exception text or a multi-line status, only its first line gets a timestamp. The remaining lines land in the log file bare, so they cannot be dated or easily told apart from other entries. Every physical line the logger writes for a message should carry the timestamp. The message handed back to callers should not change.

The class promises timestamped lines. WriteLogger formats the whole message once with Utilities.GetString(0), passing DateTime.Now and msgIn, and writes the result with a single WriteLine. If msgIn holds a line break, that break passes straight through the format into the file. Take "Error opening\r\nat Import" as an example. Today the first line comes out formatted with the time, and the next physical line is just "at Import", with no timestamp at all. Callers log status strings and resource messages, and exception details, which probably end up here too, often run over several lines. Anyone who sorts or filters the file by timestamp loses those continuation lines.

The fix belongs inside WriteLogger, not in the callers. There are many call sites, all wrapped in UpdateStatus(logger.WriteLogger(...)), and they depend on getting the original msgIn back. So the return value has to stay exactly as it is. Only what goes to the file changes. I split the message on "\r\n", "\n" and "\r", with "\r\n" first so a Windows line break counts as one separator and does not leave a stray empty piece. Then I format and write each piece with the same DateTime value, taken once, so all lines of one message show the same time, just as the single line did before. Flushing still happens once per message when isAlwaysFlush is set. The splitting goes into a small private static helper so the write loop stays readable.

A few edge cases need care. A null or empty msgIn must still produce exactly one formatted line. String.Format already renders a null argument as empty, so the helper hands back a one-element array holding msgIn unchanged. A message that ends in a line break, which is common with exception text, should not produce an extra timestamped line with nothing after it. So one trailing empty piece is dropped, but only when there is more than one piece. That keeps a message made only of "\r\n" down to a single empty timestamped line, not two. Blank lines inside a message are kept, each with its timestamp, so the structure of the message survives. A single-line message splits into one piece, and the format receives the same arguments as today, so the file gets the same line as before.

For the example above, the new code writes two lines, each formatted by GetString(0) with the same time. One holds "Error opening" and the other "at Import". The method still returns "Error opening\r\nat Import". The comment about the format arguments now has to say that argument 1 is the current line, not the whole message.

A test should check several things. A plain message writes one line, just as before. A message with "\n" or "\r\n" writes one formatted line per part. A trailing break adds no extra line. Null writes a single line. In every case the return value equals the input.

@@ -39,10 +39,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string WriteLogger(String msgIn)
         {
-            // The format string receives the current time as argument 0 and the message as
-            // argument 1.
-            String timestamp = String.Format(Utilities.GetString(0), DateTime.Now, msgIn);
-            swLog.WriteLine(timestamp);
+            // The format string receives the current time as argument 0 and the current line of
+            // the message as argument 1. Each line of a multi-line message gets its own timestamp,
+            // all with the same time, so no line in the file is left without one.
+            DateTime now = DateTime.Now;
+            foreach (String line in SplitMessageLines(msgIn))
+            {
+                String timestamp = String.Format(Utilities.GetString(0), now, line);
+                swLog.WriteLine(timestamp);
+            }
             if (isAlwaysFlush) swLog.Flush();
             // Returns the original message, not the timestamped line.
             return msgIn;
@@ -51,6 +56,20 @@
         internal void WriteLogger()
         {
             swLog.WriteLine();
+        }
+
+        // Splits a message on any line break. A null or empty message yields a single entry, and
+        // one trailing line break does not produce an extra empty line.
+        private static String[] SplitMessageLines(String msgIn)
+        {
+            if (String.IsNullOrEmpty(msgIn)) return new String[] { msgIn };
+            String[] lines = msgIn.Split(new String[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            int count = lines.Length;
+            if (count > 1 && lines[count - 1].Length == 0) count--;
+            if (count == lines.Length) return lines;
+            String[] trimmed = new String[count];
+            Array.Copy(lines, trimmed, count);
+            return trimmed;
         }
 
         internal void CloseLog()
